When a print test fails, its output should say what was wrong with the printout. Today the document name and the figures measured on each page come back together as a bare list of strings. A wrong page count therefore surfaces as a sequence error, a missing print preview as a null reference, and too few barcode bars as a number without context. The failure text should name the document, the page count, the height looked at, what was expected there and what was found. Both tests must keep checking the same names, single page and ranges.

The print tests look at a rendered page and reduce it to very little: the document's name and, for each page, the most dark runs along a row of a band. That is a sensible measure, but it travels as a `string[]` in which element 0 is the name and every later element is a number turned into text. The tests then undo this with `seen[0]`, `seen.Single(p => p != seen[0])` and `int.Parse`. The meaning of each element lives only in the summary above `Preview` and in the trailing comments on the assertions.

The cost shows when something goes wrong. Suppose the declaration spills onto a second page and the pages measure 31 and 0. The array is then the name, "31" and "0", and `Single` throws an `InvalidOperationException` about a sequence with more than one matching element. Whoever reads that learns neither that the subject is pages nor how many there are. With no page at all the complaint is the opposite one, and just as far from the subject.

A range failure is a little better but still thin. If the barcode does not come out and the band from 15 mm holds only 3 dark runs, `Assert.InRange` can report 3 against 20 to 60, but nothing in it says that these are runs of dark pixels, at what height they were counted, or that barcode bars were expected. The explanation sits in a source comment that the failure output never carries.

The third case is a click that brings up no preview. `seen` starts as null and is set only inside the `OnShow` handler, so `Preview` hands the null back and the test stumbles over `seen[0]` with a null reference. That points at the assertion and not at the button, which is the actual suspect.

I want a small type, `Printout`, that keeps the name, the height and the run counts as what they are, and has one check, `IsOnePage`, that words its own failures. The counts stay an `int[]`, so there is no trip through text and no need to tell the name from the numbers by comparing strings. The comments saying what the band should show become an argument, so they end up in the message.

I considered leaving the array alone and only adding messages in the two tests. That would repeat the same wording twice and still leave the odd `Single` filter in place, and the height would have to be typed a second time beside the call that already passes it. Having `Preview` put `fromMm` into the result means the message cannot name a height other than the one measured.

With the new lines, the two-page example fails with a text saying that the document came out as 2 pages instead of 1, followed by 31, 0 as the runs page by page. The weak barcode gives a text saying that the document has at most 3 dark runs in a row in the band from 15 mm down, where the bars of the barcode should give 20 to 60. A good page with 31 runs passes, as it does at present.

The strictness must not move. `Assert.InRange` includes both ends, so the condition is `least <= runs[0] && runs[0] <= most`, and 20 and 60 still pass for the declaration, as do 5 and 40 for the notice. The name is still compared with `Assert.Equal`, and first, so a wrong title is reported before anything else. The page count comes before the range, which also makes reading `runs[0]` safe when there are no pages. The heights of 15 and 76 mm are passed exactly as they are now.

For the missing preview I put the check in `Preview` itself, right after `click()`, because that is the one place that knows a click has just happened. The summary there should mention it. One gap remains: if the surrounding form handler never runs, `seen` in the test is still null. That is so today as well, and whether `Decl.Open` and `Customs.Dispatch` already complain in that case would have to be checked there, so I leave it.

`Printout` belongs beside `Prints` and not inside the test class, since the present summary says that the steps are kept out of the class that the test host scans. It holds only a string, an int and an int array, so it brings no forms or printing types with it. The two existing tests exercise the passing path; the failing texts are best confirmed once by hand, by narrowing a range temporarily. I do not think a test of the messages themselves is worth its upkeep.

@@ -10,15 +10,45 @@
 
 namespace CALVORIX.Tests
 {
+	/// <summary>What a print preview showed: the document's name and, of each page, the most dark runs along a row of
+	/// the band that was looked at. Its check says in words how the printout differs from the expected one.</summary>
+	internal sealed class Printout
+	{
+		private readonly string name;
+		private readonly int fromMm;
+		private readonly int[] runs;
+
+		internal Printout(string name, int fromMm, int[] runs)
+		{
+			this.name = name;
+			this.fromMm = fromMm;
+			this.runs = runs;
+		}
+
+		/// <summary>checks that the document has the expected name and a single page, with least to most dark runs in
+		/// the band (both included); what names the thing printed there, for the message</summary>
+		internal void IsOnePage(string expected, string what, int least, int most)
+		{
+			Assert.Equal(expected, name);
+			Assert.True(runs.Length == 1, string.Format(
+				"\"{0}\" came out as {1} pages instead of 1 (most dark runs in the band from {2} mm down, page by page: {3})",
+				name, runs.Length, fromMm, string.Join(", ", runs)));
+			Assert.True(least <= runs[0] && runs[0] <= most, string.Format(
+				"\"{0}\" has at most {1} dark runs in a row in the band from {2} mm down, where {3} should give {4} to {5}",
+				name, runs[0], fromMm, what, least, most));
+		}
+	}
+
 	/// <summary>The steps of the print tests (not in the test class, which the test host scans).</summary>
 	internal static class Prints
 	{
 		/// <summary>clicks a print button and looks at the print preview that shows: the document's name and, of each
 		/// page (rendered as the preview renders it, through a PreviewPrintController), the most dark runs along a row
-		/// of the band from the given height to 5 mm below (the bars of a barcode, the strokes of a text)</summary>
-		internal static string[] Preview(Desktop desktop, Action click, int fromMm)
+		/// of the band from the given height to 5 mm below (the bars of a barcode, the strokes of a text); fails if no
+		/// preview shows</summary>
+		internal static Printout Preview(Desktop desktop, Action click, int fromMm)
 		{
-			string[] seen = null;
+			Printout seen = null;
 			desktop.OnShow<PrintPreviewDialog>(d =>
 			{
 				PrintDocument doc = d.Document;
@@ -27,10 +57,12 @@
 				doc.PrintController = preview;
 				doc.Print();
 				doc.PrintController = was;
-				seen = new[] { doc.DocumentName }.Concat(preview.GetPreviewPageInfo().Select(p => Runs((Bitmap)p.Image, fromMm).ToString())).ToArray();
+				int[] runs = preview.GetPreviewPageInfo().Select(p => Runs((Bitmap)p.Image, fromMm)).ToArray();
+				seen = new Printout(doc.DocumentName, fromMm, runs);
 				d.Close();
 			});
 			click();
+			Assert.True(seen != null, "the click on the print button brought no print preview to look at");
 			return seen;
 		}
 
@@ -65,15 +97,14 @@
 			{
 				Desktop desktop = new Desktop();
 				CUSDECI cusdeci = Decl.Cusdeci(desktop);
-				string[] seen = null;
+				Printout seen = null;
 				Decl.Open(desktop, cusdeci, "submnu_ImportDecl", f =>
 				{
 					Decl.Enter(f, Decl.PreEntry, Decl.Laptop, Decl.Router);
 					Assert.Empty(Decl.Save(desktop, f));
 					seen = Prints.Preview(desktop, () => Decl.Click(f, "button6"), 15);
 				});
-				Assert.Equal("打印海关进口货物报关单", seen[0]);
-				Assert.InRange(int.Parse(seen.Single(p => p != seen[0])), 20, 60);   // one page, the bars of the barcode
+				seen.IsOnePage("打印海关进口货物报关单", "the bars of the barcode", 20, 60);
 				Assert.Equal(new[] { Decl.PreEntry + "|" + DateTime.Now.ToString("yyyy-MM-dd") }, Decl.Rows(cusdeci, "select pre_entry_id, print_date from Form_Head"));
 			});
 		}
@@ -86,15 +117,14 @@
 				Desktop desktop = new Desktop();
 				IInitParameter para = Customs.Start(desktop, true, "2");
 				Customs.PutReceipt(para, Path.Combine(Customs.Ftp, "rsv/wang/R" + Customs.Id + ".TXT"), "E", "退单：品名不符");
-				string[] seen = null;
+				Printout seen = null;
 				Customs.Dispatch(para, desktop, f =>
 				{
 					Desktop.Control<Button>(f, "btn_Rsv").PerformClick();
 					Desktop.Control<ListView>(f, "lvw_Data").Items[0].Checked = true;
 					seen = Prints.Preview(desktop, () => Desktop.Control<Button>(f, "btn_Print").PerformClick(), 76);
 				});
-				Assert.Equal("不受理通知", seen[0]);
-				Assert.InRange(int.Parse(seen.Single(p => p != seen[0])), 5, 40);   // one page, the receipt's note as the reason
+				seen.IsOnePage("不受理通知", "the receipt's note as the reason", 5, 40);
 			});
 		}
 	}
